Ready coffee never goes to waste. Only tea runs a spoil timer, so a finished coffee can sit in its machine forever, even though the waste sprite and the burnt-drink tutorial are already shared by both drinks. Coffee should spoil the same way tea does, using its own stored limit if one exists and the tea limit otherwise. A related fault: a drink that spoils while held over a customer who ordered it still raises that customer's patience on release. A spoiled drink should never earn patience; it should get the mismatch feedback instead.

Today a drink is brewed by one of two coroutines that tick once a second and re-queue themselves by name. `tea_making_counter` counts up to `TeaMachine_timer_newIsland`, and `coffee_making_counter` counts up to `CoffeeMachine_timer_newIsland`. When either one reaches its limit, its else branch stops the audio, puts the machine in the drink's slot back to its ready sprite, plays the ready sound, swaps in the filled sprite and sets `isDrinkReady`. The two branches are almost the same. They differ in which machine objects they touch, in tea also hiding its `filling_anim` child, and in one further point: the tea branch resets `tea_wasteCounter` and starts `teaDestroy_counter`, while the coffee branch does not. The comment above the coffee slot test says this directly: only tea starts a waste timer.

`teaDestroy_counter` holds the spoiling logic. It counts while the store is closed. At `TeaDestroy_timer_newIsland` it retags the drink as "empty", swaps in `coffeeWaste_img` and, if `isCoffeeBurntTut` is set, shows `tut_coffeeWaste`. None of this is specific to tea except the key it reads and the counter's name. The waste sprite is named for coffee and so is the tutorial flag, which suggests coffee was always meant to burn. The gap looks like an omission, not a design choice.

I want one path for the moment a drink becomes ready, and one waste counter that both drinks use. Adding a separate coffee copy of the waste coroutine would fix the symptom, but it would keep the duplicated ready branches and add a third near-copy. I plan to move the whole ready branch into a `drinkReady` method. Both making counters call it and then stop themselves. The method checks the drink's name once. The tea half keeps the exact-position slot test against `tea_place1/place1`, the `tea_machineN_anim` stops and the `tea_anim` hiding. The coffee half keeps its test against `coffee_place1/place1` and its `coffeeFalling` hiding. The ready sound then plays, and the filled sprite is set. Only tea touches `filling_anim`, because the coffee branch never did and the coffee prefab may not have that child. After that the method sets `isDrinkReady`, resets the counter and starts the shared waste coroutine.

The order of effects inside each branch stays as it is: audio stop, machine sprite, machine animation child, ready sound, fill sprite, ready flag. For tea, the waste timer still starts before `tea_making_counter` stops itself, as before. The only new behaviour in the coffee path is the waste timer at the end.

For the limit, coffee needs a setting. Reading a new key with plain `GetInt` would give 0 wherever it has never been stored, and every coffee would spoil one second after it is ready. A missing key must not be treated as 0. I use `PlayerPrefs.HasKey("CoffeeDestroy_timer_newIsland")`. If the key is present, coffee uses it. If not, coffee falls back to `TeaDestroy_timer_newIsland`, which already drives tea and is probably set wherever the island's timers are stored. No existing key changes meaning, so saved data behaves as before for tea. The limit is read on every tick, as `teaDestroy_counter` does now, so an upgrade bought while the drink waits still takes effect.

The waste coroutine becomes `drinkDestroy_counter` and the field becomes `wasteCounter`, because neither belongs to tea any more. Both are private, and the coroutine is only started and stopped by name from inside this class. The counting rule is unchanged: compare with `<`, increment only while `isStoreOpenInGamePlay` is false, re-queue by name, and at the limit retag, swap the sprite and stop.

A worked example. Say `TeaDestroy_timer_newIsland` is 5 and no coffee key exists. The counter starts at 0 when the drink is ready. After one second, 0 < 5, so it becomes 1. After five seconds it is 5. On the sixth tick, 5 < 5 fails, and the drink turns to waste. Today a tea behaves exactly like that, and a coffee stays filled and serveable indefinitely. With the new code the coffee spoils on the same sixth tick. If `CoffeeDestroy_timer_newIsland` is stored as 8, coffee instead spoils on the ninth tick after it is ready, and tea still follows its own key.

Making coffee spoil brings out a second fault, one that tea already has. `OnCollisionStay` sets `isCollide` to true whenever a child of the customer's `order` carries the drink's tag, and it never sets it back to false. While the drink is held, only `OnCollisionExit` clears it. If the drink turns "empty" while the player holds it over a customer who ordered it, `isCollide` stays true. In `OnMouseUp` the collide branch then raises `currentTym` before checking the tag. The tag is "empty", so the drink is not destroyed, `baked` is the order item rather than the dustbin, and the drink just returns. The customer gains patience for nothing.

Example: a customer at `currentTym` 60 is hovered with a tea that spoils on that tick, and the player releases. Today the customer goes to 80 and the drink slides back. I want the customer to stay at 60 and the mismatch sound (and vibration, if enabled) to play, as for any drink that does not match.

I fix this where the drink turns to waste. If `currentCustomer` is non-null at that moment, I clear `isCollide`. On the next physics step `OnCollisionStay` compares "empty" with the order tags, finds no match and leaves `isCollide` false, while `isCustomerCollide` stays true. On release the existing mismatch branch runs and the drink returns. I do not clear the flag when the drink is over the dustbin. The dustbin branch sets `currentCustomer` to null, so that check leaves the dustbin match alone, and a drink that spoils over the bin can still be dropped in it.

A guard inside `OnMouseUp` on the patience increase was the other option. It would leave `isCollide` true, so the release would silently return the drink with no mismatch feedback. That disagrees with how every other unmatched drop behaves.

There is a stale-reference case to check. `currentCustomer` is not cleared when the drink leaves a customer; only the dustbin nulls it. If the drink has left a customer and spoils elsewhere, `OnCollisionExit` has already set `isCollide` to false, so clearing it again does nothing. The one place the clear has an effect is while the drink is still touching a customer, which is the case I want to fix.

Other edge cases. If a drink is served or binned, `OnMouseUp` deactivates it, and that stops its coroutines, so the waste counter cannot fire on a drink that is already gone. The store pause applies to both drinks as it does to tea now. The comment about the mismatch feedback in `OnMouseUp` should say that a wasted drink lands there too, and the coffee comment about tea being the only drink with a waste timer goes away with the branch it described.

A test should pin down three things. First, a coffee with no coffee key spoils on the same tick as a tea under the tea limit, and with the key stored it follows that key. Second, tea timing is unchanged. Third, a drink that spoils while held over a matching customer leaves `currentTym` as it was and triggers the mismatch feedback, while a drink that spoils over the dustbin can still be thrown away.

@@ -31,7 +31,7 @@
 	private GameObject coffee_machine2_mode1;
 	public Sprite coffee_machine_mode1_making_img;
 	public Sprite coffee_machine_mode1_ready_img;
-	private int tea_wasteCounter;
+	private int wasteCounter;
 	private GameObject baked;
 	private GameObject currentCustomer;
 	
@@ -129,11 +129,22 @@
 			StartCoroutine ("tea_making_counter");
 		}
 		else {
-			if (gamelogic_engine.isSound) {
-				audio.Stop ();
-			}
-			// The same exact-position test as in Start picks which machine goes back to its idle
-			// sprite.
+			drinkReady ();
+			StopCoroutine ("tea_making_counter");
+		}
+	}
+
+	/// <summary>
+	/// Shared end of brewing for tea and coffee. The same exact-position test as in Start picks
+	/// which machine goes back to its ready sprite. The drink is then filled and its waste timer
+	/// starts.
+	/// </summary>
+	void drinkReady () {
+		bool isTea = this.transform.name == "tea";
+		if (gamelogic_engine.isSound) {
+			audio.Stop ();
+		}
+		if (isTea) {
 			if (this.transform.position == teaGeneratorMode1.transform.FindChild("tea_place1/place1").transform.position){
 				StopCoroutine ("tea_machine1_anim");
 				tea_machine1_mode1.GetComponent<SpriteRenderer>().sprite = tea_ready_machine_img;
@@ -144,39 +155,70 @@
 				tea_machine2_mode1.GetComponent<SpriteRenderer>().sprite = tea_ready_machine_img;
 				teaGeneratorMode1.transform.FindChild("tea_place2").transform.FindChild("tea_anim").gameObject.SetActive(false);
 			}
-			
-			SoundController.Static.PlaycoldrinkReady ();
+		}
+		else {
+			if (this.transform.position == coffeeGeneratorMode1.transform.FindChild("coffee_place1/place1").transform.position){
+				coffee_machine1_mode1.GetComponent<SpriteRenderer>().sprite = coffee_machine_mode1_ready_img;
+				coffeeGeneratorMode1.transform.FindChild("coffee_place1/place1/coffeeFalling").gameObject.SetActive(false);
+			}
+			else {
+				coffee_machine2_mode1.GetComponent<SpriteRenderer>().sprite = coffee_machine_mode1_ready_img;
+				coffeeGeneratorMode1.transform.FindChild("coffee_place2/place2/coffeeFalling").gameObject.SetActive(false);
+			}
+		}
+
+		SoundController.Static.PlaycoldrinkReady ();
+		if (isTea) {
 			GetComponent<SpriteRenderer>().sprite = teaFill;
 			transform.FindChild("filling_anim").gameObject.SetActive(false);
-			isDrinkReady = true;
-			tea_wasteCounter = 0;
-			// Once tea is ready, a second timer starts that turns it into waste.
-			StartCoroutine ("teaDestroy_counter");
-			StopCoroutine ("tea_making_counter");
-			
-		}
-	}
-	
+		}
+		else {
+			GetComponent<SpriteRenderer>().sprite = coffeeFill;
+		}
+		isDrinkReady = true;
+		// Once the drink is ready, a second timer starts that turns it into waste.
+		wasteCounter = 0;
+		StartCoroutine ("drinkDestroy_counter");
+	}
+
+	/// <summary>
+	/// Seconds a ready drink may wait before it turns to waste. Coffee uses its own stored limit
+	/// when there is one and the tea limit otherwise, so a missing key never reads as zero.
+	/// </summary>
+	int wasteTimerLimit () {
+		if (this.transform.name == "coffee" && PlayerPrefs.HasKey ("CoffeeDestroy_timer_newIsland")) {
+			return PlayerPrefs.GetInt ("CoffeeDestroy_timer_newIsland");
+		}
+		return PlayerPrefs.GetInt ("TeaDestroy_timer_newIsland");
+	}
+
 	/// <summary>
 	/// Counts only while the store is closed. At the limit the drink is tagged "empty". That tag no
-	/// longer matches any customer order, so it can only go in the dustbin.
-	/// </summary>
-	IEnumerator teaDestroy_counter () {
+	/// longer matches any customer order, so it can only go in the dustbin. Tea and coffee both run
+	/// this once they are ready.
+	/// </summary>
+	IEnumerator drinkDestroy_counter () {
 		yield return new WaitForSeconds (1);
-		if (tea_wasteCounter < PlayerPrefs.GetInt ("TeaDestroy_timer_newIsland")) {
+		if (wasteCounter < wasteTimerLimit ()) {
 			if (loadLevels_newIsland.isStoreOpenInGamePlay == false) {
-				tea_wasteCounter++;
-			}
-			StartCoroutine ("teaDestroy_counter");
+				wasteCounter++;
+			}
+			StartCoroutine ("drinkDestroy_counter");
 		}
 		else {
 			transform.tag	= 	"empty";
+			// A match with a customer found before the drink went to waste no longer holds, so it
+			// must not earn patience on release. The dustbin leaves currentCustomer null, so a
+			// drink held over the dustbin keeps its match and can still be thrown away.
+			if (currentCustomer != null) {
+				isCollide = false;
+			}
 			if (PlayerPrefsX.GetBool ("isCoffeeBurntTut")) {
 				GameObject panel_tut = GameObject.Find ("panel_tut");
 				panel_tut.transform.FindChild ("tut_coffeeWaste").gameObject.SetActive (true);
 			}
 			GetComponent<SpriteRenderer>().sprite = coffeeWaste_img;
-			StopCoroutine("teaDestroy_counter");
+			StopCoroutine("drinkDestroy_counter");
 		}
 	}
 
@@ -189,22 +231,7 @@
 			StartCoroutine ("coffee_making_counter");
 		}
 		else {
-			if (gamelogic_engine.isSound) {
-				audio.Stop ();
-			}
-			// The exact-position test picks the slot here too. Only tea starts a waste timer.
-			if (this.transform.position == coffeeGeneratorMode1.transform.FindChild("coffee_place1/place1").transform.position){
-				coffee_machine1_mode1.GetComponent<SpriteRenderer>().sprite = coffee_machine_mode1_ready_img;
-				coffeeGeneratorMode1.transform.FindChild("coffee_place1/place1/coffeeFalling").gameObject.SetActive(false);
-			}
-			else {
-				coffee_machine2_mode1.GetComponent<SpriteRenderer>().sprite = coffee_machine_mode1_ready_img;
-				coffeeGeneratorMode1.transform.FindChild("coffee_place2/place2/coffeeFalling").gameObject.SetActive(false);
-			}
-			
-			SoundController.Static.PlaycoldrinkReady ();
-			GetComponent<SpriteRenderer>().sprite = coffeeFill;
-			isDrinkReady = true;
+			drinkReady ();
 			StopCoroutine ("coffee_making_counter");
 		}
 	}
@@ -246,7 +273,8 @@
 		if (isDrinkReady) {
 			GetComponent <SpriteRenderer>().sortingOrder = 3;
 			
-			// Touching a customer whose order has no matching tag plays the mismatch feedback.
+			// Touching a customer whose order has no matching tag plays the mismatch feedback. A
+			// drink that has gone to waste never matches, so it lands here too.
 			if (isCustomerCollide && !isCollide) {
 				SoundController.Static.PlaynotCompatible ();
 				if (gamelogic_engine.isVibration)
